The local fights map lays branch children out in side columns next to the main branch. A long column does not push the next main node down, and that part of the design should stay. But nothing stops a later branch on the same side from being placed over the earlier column, so icons can stack on each other. The map height also counts only main nodes, so a column that runs past the last main node can fall outside the scrollable area. Branch columns should never overlap on the same side, and every icon should stay reachable by scrolling.

Today GenerateLocationItems walks the branch-0 nodes and steps curY down by MaxYspacing before placing each one. When a node opens a branch, every child reached from its first branched child goes into a side column. The column starts half a spacing below the parent and steps down one spacing per child. Children with position "L" go to the left at minus 0.3 of Size.x, and all others go to the right. The comment above the ForEachNode call says the column deliberately does not move curY. So the next main node sits one spacing below its parent however many children the branch has.

The design intent is fine, but it has two consequences. First, nothing records where an earlier column ended. With Size.y = 1000 and MaxYspacing = 200, main node A lands at 300. A branch of three left children puts them at 200, 0 and -200. The next main node B lands at 100. If B also opens a left branch, its children start at 0 and then -200. Those are the same coordinates as A's second and third children, in the same column at the same x, so the icons are drawn on top of each other. Second, TotalHeight is Mathf.Abs(curY) + Size.y, and curY only tracks main nodes. If B is the last main node and its column reaches -200 or lower, the extra depth is not counted. The bottom of that column can end up outside the scrollable range.

I want to keep the rule that main nodes do not move for branches. Pushing main nodes down would be the simplest fix, but it changes the look of every region that has branches and contradicts the stated layout. The column is what should move. A column starts where it prefers to, half a spacing below its parent. If that would put any of its children on or above the lowest point already used on that side, the whole column shifts down just far enough.

The tracking must be per side, not per branch. A single branch can send children to both sides: the position is read per child, and the y step is applied to every child regardless of side. So I keep, for each side, the highest y that a new icon in that column may take. It starts at float.MaxValue to mean the side is still empty, and after each placement it becomes the placed y minus one spacing. One spacing is the same gap children already have within a column, so a shifted column reads as a continuation. I also keep the lowest y of any icon placed, main or branch, for the height calculation. I put these values in a small private nested class and create one instance per layout pass. A fresh instance per pass keeps rebuilds independent. Static state would leak between regions, unlike the spline offsets, which really are per-prefab constants.

Computing the shift needs the whole column in hand before anything is placed, because the constraint comes from the child at any index. Child i sits i spacings below the start, so the start can be no higher than that side's free y plus i times the spacing. I first collect the children through the same branchParent.ForEachNode call into a List. Then I take the minimum over all children of that bound and of the preferred start. I skip sides still at float.MaxValue explicitly rather than relying on float saturation, because the intent is clearer. After that, placement matches today's code: the same x rule, the same locked, then complete, then location choice among the branch spline offsets, the same AddObject and size assignment, and the same step down.

Taking the branch layout out of the nested anonymous delegate into its own method is part of this work, not a tidy-up. The collect-then-place structure needs its own loop and a local list. Another level of delegate nesting inside the ForEachNode callback would be very hard to read. The main-node part of the callback keeps its shape. It adds one call to record the main node's y in the tracker, and the branch block becomes a single call that passes the parent's y, xPos and the tracker. Reading "L" becomes a tiny static helper, because the check is now needed twice: once when computing the start and once when placing.

For the height, I do not want to change maps without overhang. Replacing curY with the lowest y inside the existing Mathf.Abs would be wrong when everything sits above zero. For example, a single main node at 300 with a child at 200 gives Abs(200) = 200, which is shorter than today's 300. So I keep Mathf.Abs(curY) + Size.y and add Mathf.Max(0, curY - lowestY), the distance the lowest icon reaches below the last main node. For a region with no branches that term is zero, so the height is exactly what it is now. The tracker's lowest y starts at the initial curY, so a region with no items also gets the same 1500 as today.

Here is the example from above under the new code. A sits at 300 and its left children at 200, 0 and -200, which leaves the left free y at -400. B sits at 100 and prefers to start its left column at 0. The bound from its first child is -400 and from its second is -200, so the start becomes -400 and the children land at -400 and -600. If a third main node C is last at -100, TotalHeight becomes 100 + 1000 + 500 = 1600. Today the same region gives 1100, with B's children overlapping A's.

A mixed branch behaves sensibly too. Suppose A has children L, R, L: they land at 200 (left), 0 (right) and -200 (left). Left free becomes -400 and right free becomes -200. A later branch on B with two right children prefers 0. Its first child is limited to -200 and its second to 0, so it starts at -200 and does not touch the left side. Right-hand columns never shift because of left-hand ones.

One visible effect is that a shifted column starts further from its parent than half a spacing. The spline from parent to first child is generated later from each node's position and SplineOffset, so it is probably just longer and stays connected. That is still to be checked in GenerateSplineSegments, but nothing here changes the order RebuildMap runs in. SplineOffset is still set on every node during this pass, before the segments are built. The seeded randomness, the scroll MinBounds from the first main node and the main-node x of zero all stay as they are.

Edge cases: a branch parent whose ForEachNode yields nothing now returns before placing anything, just as the old delegate placed nothing. Children are not null-checked, which matches the current inner delegate. The outer null and branch filters on main nodes are untouched. A branch whose preferred start is already below the free point is not moved up. The minimum only ever lowers the start, so columns with no conflict keep today's exact coordinates.

The file header comment describes the layout, so it needs a sentence about columns moving down and the height reaching the lowest icon. The comment above ForEachNode gains a mention of the tracker. The example comment about children at 200, 0 and -200 moves into the new method with the shift rule next to it. The TotalHeight comment gets the overhang term and its example.

A test should pin down a few cases. A region with only main nodes must produce the same positions and height as today. Two consecutive same-side branches must give non-overlapping y values, with the second starting exactly one spacing below the first's last child. Opposite-side branches must not affect each other. And a column that reaches past the last main node must increase TotalHeight by exactly that overhang.

@@ -3,6 +3,8 @@
  * the map, caches boss icons, places location icons, then generates tiles and spline segments, and
  * OnEnterMap runs that rebuild before choosing the node to highlight. Main-branch nodes run down
  * the centre one MaxYspacing apart, and a node that opens a branch gets a side column of children.
+ * A side column that would run into an earlier column on the same side starts further down, and
+ * the map height reaches the lowest icon placed, whether on the main branch or in a column.
  * Spline marker offsets are measured once from a temporary prefab instance and kept in static
  * fields shared by every instance. Two ring effects follow the highlighted icon, one for
  * main-branch nodes and one for sub-branch nodes. In the event context, Update sends the player
@@ -58,6 +60,54 @@
     static List<string> cachedIconPaths;
 
     /// <summary>
+    /// Tracks, for one layout pass, how far down each side column has been filled and the lowest
+    /// y any icon has been placed at, so later branches start below earlier ones on the same side
+    /// and the map height covers every icon.
+    /// </summary>
+    private class BranchColumnLayout
+    {
+        // The highest y a new node in each column may take; float.MaxValue means nothing has been
+        // placed on that side yet.
+        public float leftFreeY = float.MaxValue;
+        public float rightFreeY = float.MaxValue;
+        // Lowest y of any icon placed so far, main branch or side column.
+        public float lowestY;
+
+        public BranchColumnLayout(float startY)
+        {
+            lowestY = startY;
+        }
+
+        public float GetFreeY(bool isLeft)
+        {
+            if (isLeft)
+            {
+                return leftFreeY;
+            }
+            return rightFreeY;
+        }
+
+        public void MarkMainPlaced(float y)
+        {
+            lowestY = Mathf.Min(lowestY, y);
+        }
+
+        // The next node on this side must sit at least one spacing below the one just placed.
+        public void MarkPlaced(bool isLeft, float y, float spacing)
+        {
+            if (isLeft)
+            {
+                leftFreeY = Mathf.Min(leftFreeY, y - spacing);
+            }
+            else
+            {
+                rightFreeY = Mathf.Min(rightFreeY, y - spacing);
+            }
+            lowestY = Mathf.Min(lowestY, y);
+        }
+    }
+
+    /// <summary>
     /// Both effects are built against this map's GameObject before any icon exists to highlight.
     /// </summary>
     protected override void OnInitialize()
@@ -117,7 +167,9 @@
         }
 
         // Only branch-0 nodes move curY; their branched children are placed from inside this
-        // callback, so a long side column does not push the next main node down.
+        // callback, so a long side column does not push the next main node down. The column
+        // tracker instead keeps later columns on the same side from overlapping earlier ones.
+        BranchColumnLayout columns = new BranchColumnLayout(curY);
         this.ForEachNode(delegate(CampaignNode curFightNode)
             {
                 if (curFightNode == null)
@@ -162,6 +214,7 @@
                 // Main nodes stay centred horizontally because xPos is always 0.
                 GluiItemCatalog.Item locItem = AddObject(null, GluiItemCatalog.Item.Type.Icon, curFightNode, new Vector2(xPos, curY));
                 locItem.size = LocationIconSize;
+                columns.MarkMainPlaced(curY);
 
                 // A non-null result means this node opens a branch, and every node reached from it
                 // is laid out as a side column.
@@ -169,52 +222,99 @@
 
                 if (branchParent != null)
                 {
-                    // The column starts half a spacing below its parent: a parent at y = 300 with
-                    // spacing 200 gives children at 200, 0, -200 and so on.
-                    float fYOffset = curY - (MaxYspacing / 2.0f);
-                    branchParent.ForEachNode(branchParent, delegate(CampaignNode child)
-                        {
-                            float fPosMultiplier = 1.0f;
-
-                            // Position "L" puts the child on the left, and any other value puts it
-                            // on the right; with Size.x = 800 the offset is -240 or +240.
-                            if (child.ContextData.GetPosition() == "L")
-                            {
-                                fPosMultiplier = -1.0f;
-                            }
-
-                            float fXOffset = xPos + (fPosMultiplier * this.Size.x * 0.3f);
-
-                            // Children choose their offsets with the same locked, complete or
-                            // location rule, but from the branch marker set.
-                            if (child.ContextData.IsLocked)
-                            {
-                                child.SplineOffset = branchLockedSplineMarkerOffset;
-                            }
-                            else if (child.ContextData.IsComplete)
-                            {
-                                child.SplineOffset = branchCompleteSplineMarkerOffset;
-                            }
-                            else
-                            {
-                                child.SplineOffset = branchLocationSplineMarkerOffset;
-                            }
-
-                            locItem = AddObject(null, GluiItemCatalog.Item.Type.Icon, child, new Vector2(fXOffset, fYOffset));
-                            locItem.size = LocationIconSize;
-
-                            fYOffset -= MaxYspacing;
-                        });
+                    LayoutBranchColumn(branchParent, curY, xPos, columns);
                 }
             });
 
-        // Height runs from the start to the last main node plus one screen: three main nodes from
-        // 500 end at curY = -100, giving 100 + 1000 = 1100.
-        TotalHeight = Mathf.Abs(curY) + Size.y;
+        // Height runs from the start to the last main node plus one screen, plus however far the
+        // lowest side column reaches below that node: three main nodes from 500 end at
+        // curY = -100, giving 100 + 1000 = 1100, and a column ending at -300 adds 200 more.
+        TotalHeight = Mathf.Abs(curY) + Size.y + Mathf.Max(0.0f, curY - columns.lowestY);
 
         // Seeds from the current tick count, cast to int, so random values drawn after layout vary
         // again.
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Lays out the side column that starts at branchParent for a main node at parentY. The column
+    /// prefers to start half a spacing below its parent, but moves down as far as needed so that
+    /// none of its children lands above the free point of the side it goes into.
+    /// </summary>
+    private void LayoutBranchColumn(CampaignNode branchParent, float parentY, float xPos, BranchColumnLayout columns)
+    {
+        // The children are collected first so the start can be checked against every side the
+        // column uses before any icon is placed.
+        List<CampaignNode> children = new List<CampaignNode>();
+        branchParent.ForEachNode(branchParent, delegate(CampaignNode child)
+            {
+                children.Add(child);
+            });
+
+        if (children.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing above it, a parent at y = 300 with spacing 200 gives children at 200, 0,
+        // -200 and so on.
+        float fStartY = parentY - (MaxYspacing / 2.0f);
+
+        // Child i sits i spacings below the start, so the start may be no higher than the free y
+        // of that child's side plus i spacings. Sides with nothing placed yet add no limit.
+        for (int i = 0; i < children.Count; i++)
+        {
+            float fFreeY = columns.GetFreeY(IsLeftColumn(children[i]));
+            if (fFreeY != float.MaxValue)
+            {
+                fStartY = Mathf.Min(fStartY, fFreeY + (i * MaxYspacing));
+            }
+        }
+
+        float fYOffset = fStartY;
+        foreach (CampaignNode child in children)
+        {
+            bool isLeft = IsLeftColumn(child);
+            float fPosMultiplier = 1.0f;
+
+            // Position "L" puts the child on the left, and any other value puts it on the right;
+            // with Size.x = 800 the offset is -240 or +240.
+            if (isLeft)
+            {
+                fPosMultiplier = -1.0f;
+            }
+
+            float fXOffset = xPos + (fPosMultiplier * this.Size.x * 0.3f);
+
+            // Children choose their offsets with the same locked, complete or location rule, but
+            // from the branch marker set.
+            if (child.ContextData.IsLocked)
+            {
+                child.SplineOffset = branchLockedSplineMarkerOffset;
+            }
+            else if (child.ContextData.IsComplete)
+            {
+                child.SplineOffset = branchCompleteSplineMarkerOffset;
+            }
+            else
+            {
+                child.SplineOffset = branchLocationSplineMarkerOffset;
+            }
+
+            GluiItemCatalog.Item locItem = AddObject(null, GluiItemCatalog.Item.Type.Icon, child, new Vector2(fXOffset, fYOffset));
+            locItem.size = LocationIconSize;
+            columns.MarkPlaced(isLeft, fYOffset, MaxYspacing);
+
+            fYOffset -= MaxYspacing;
+        }
+    }
+
+    /// <summary>
+    /// Position "L" puts a branch child in the left column, and any other value in the right one.
+    /// </summary>
+    private static bool IsLeftColumn(CampaignNode child)
+    {
+        return child.ContextData.GetPosition() == "L";
     }
 
     /// <summary>
